The shared test fixture promises to stop the application and put Web.config back as it was, but it does not always do so. When scripts/start.sh fails, nothing is stopped or restored, so a half-started application and a changed Web.config can stay behind. When the file is restored, a byte order mark or a different encoding is lost, and a lost mark alone goes unnoticed. Web.config should come back byte for byte, after a failed start and when the stop itself throws too. An unchanged file should stay untouched, and the start failure message should stay the same. Cover the restoring with tests.

The comment on WebApp makes two promises: the application is stopped by scripts/stop.sh after the tests, and Web.config, which WriteConfig changes, is put back as it was. Both are kept in Dispose alone, and both have gaps. The working tree belongs to whoever runs the tests, so a fixture that leaves it altered creates a stray change in a file nobody meant to touch.

The first gap is in the constructor. When Script("start.sh") returns something other than 0, it throws InvalidOperationException. xUnit calls Dispose on a fixture only if it managed to construct it, so after that throw neither the stop script nor the restore runs. Whatever start.sh had brought up before it failed probably keeps running and holds its port, which would make the next start fail for a different and misleading reason.

The second gap is how the file is remembered. The constructor keeps the result of File.ReadAllText, and Dispose writes that text back with File.WriteAllText. ReadAllText recognises a byte order mark and drops it; WriteAllText without an encoding argument writes UTF-8 without one. The characters survive the round trip, but the bytes need not, and version control compares bytes.

Take a file holding "<configuration />" with a UTF-8 mark. That is 17 characters and 20 bytes, starting EF BB BF. Suppose a test adds an appSettings element. Today Dispose sees that the text differs and writes the 17 characters back as 17 bytes, so the mark is gone. Keeping the bytes instead, the file returns with all 20.

The comparison has the same weakness, and there it is quieter. Suppose something rewrites the file with the same 17 characters but no mark. Both sides of the comparison in Dispose are then the same string, so today nothing is written and the file stays at 17 bytes. Comparing bytes sees 17 against 20 and writes the original back. A file in UTF-16 suffers too: once changed, it is put back as UTF-8, possibly under an XML declaration that still claims the other encoding.

The third gap is the order inside Dispose. Script("stop.sh") comes first and the restore follows it with nothing to protect it. If running the script throws, the restore is skipped. A finally block is enough here. I keep stopping before restoring, because a running ASP.NET application watches its Web.config and would restart if the file were put back under it.

One alternative is to remember the encoding beside the text, reading through a StreamReader and writing with its CurrentEncoding. That needs care about whether a mark was present, and it still fails for bytes that do not decode cleanly. Nothing in the fixture uses the text for anything but comparing and writing back, so the bytes are both simpler and exact. I put them in a small class, FileSnapshot, which takes a path, reads the file once and has a Restore method. The separate class also lets the restoring be tested on a temporary file without starting the application.

For the failed start, I call Dispose from the constructor just before the throw. By then every field that Dispose needs is set, because the snapshot is taken in a field initializer, which runs before the constructor body. That also means the bytes are read before start.sh gets a chance to run. The alternative, a try and catch around the whole constructor, would also run the stop script when the ports file cannot be read and nothing has been started, which gains nothing.

The exception keeps its type and its text, "scripts/start.sh failed; see " followed by RunDir. With start.sh returning 1, the present lines throw that at once and leave everything as the script left it; the new lines run stop.sh, restore Web.config and then throw the same thing. If the cleanup itself throws, that exception replaces the start failure. I accept this, since the bash that has just run one script will most likely run the other, and an unwritable Web.config is worth hearing about.

Two things about the scripts still have to be checked. The message sends the reader to RunDir, so stop.sh should not delete the logs there. It should also cope with a start that got only halfway, where some processes never existed. The second is probably already true, because the tests around the stand-ins kill a process by its pid file, and the stop script has to live with that. Its exit code is ignored today and I leave it ignored, so a complaint from it does not fail a run.

Restore writes only when the bytes differ. That keeps the present behaviour of leaving an untouched file alone, so its timestamp does not move and nothing that goes by timestamps takes it for changed. If the file has vanished by the time of the restore, reading it throws, as the present comparison does; nothing suggests that tests delete it, so I add no case for that. Taking the snapshot of a missing file fails as well, just as the read in the constructor does now.

Callers are not affected. Other tests use Root, RunDir and StandInLog and pass the fixture to Browser, and none of those changes. The two fields I replace are private. The class comment should say that the file comes back byte for byte and that a failed start is cleaned up as well, since a reader would otherwise have to work that out from the constructor.

The tests should pin the byte level. One theory writes "<configuration />" with a mark, takes the snapshot, overwrites the file without a mark, restores, and compares the bytes; it runs once with different text and once with the same text, because the second case is the one a text comparison misses. A second test sets an old write time, restores the unchanged file and expects the time to stand. They sit outside the web collection, so they need no running application. The failed start is not covered by a test, because provoking it would mean breaking the real script.

@@ -16,24 +16,26 @@
     /// <summary>
     /// The web application with its stand-ins, started by scripts/start.sh for the tests of the
     /// collection and stopped by scripts/stop.sh after them; Web.config, which WriteConfig
-    /// changes, is put back as it was.
+    /// changes, is put back byte for byte as it was. A start that fails is cleaned up in the
+    /// same way.
     /// </summary>
     public class WebApp : IDisposable
     {
         public static readonly string Root = FindRoot();
         public readonly string RunDir = Path.Combine(Path.GetTempPath(), "renvatec-web");
         public readonly Uri Address;
-        private readonly string webConfig = Path.Combine(Root, "RENVATECSpaControllers", "src", "Web.config");
-        private readonly string webConfigText;
+        private readonly FileSnapshot webConfig = new FileSnapshot(Path.Combine(Root, "RENVATECSpaControllers", "src", "Web.config"));
 
         public WebApp()
         {
-            webConfigText = File.ReadAllText(webConfig);
             Dictionary<string, string> ports = File.ReadAllLines(Path.Combine(Root, "scripts", "ports.env"))
                 .Where(l => l.Contains("=") && !l.StartsWith("#")).ToDictionary(l => l.Split('=')[0], l => l.Split('=')[1].Trim());
             Address = new Uri("http://127.0.0.1:" + ports["WEB_PORT"] + "/");
             if (Script("start.sh") != 0)
             {
+                // xUnit does not dispose a fixture whose constructor throws, so what did start
+                // has to be stopped here.
+                Dispose();
                 throw new InvalidOperationException("scripts/start.sh failed; see " + RunDir);
             }
         }
@@ -43,10 +45,13 @@
 
         public void Dispose()
         {
-            Script("stop.sh");
-            if (File.ReadAllText(webConfig) != webConfigText)
+            try
             {
-                File.WriteAllText(webConfig, webConfigText);
+                Script("stop.sh");
+            }
+            finally
+            {
+                webConfig.Restore();
             }
         }
 
@@ -72,9 +77,70 @@
         }
     }
 
+    /// <summary>
+    /// The bytes of a file as they were when the snapshot was taken, to put the file back
+    /// exactly, with its encoding and byte order mark.
+    /// </summary>
+    public class FileSnapshot
+    {
+        private readonly string path;
+        private readonly byte[] bytes;
+
+        public FileSnapshot(string path)
+        {
+            this.path = path;
+            bytes = File.ReadAllBytes(path);
+        }
+
+        /// <summary>Writes the bytes back if the file differs from them; an unchanged file is not touched.</summary>
+        public void Restore()
+        {
+            if (!File.ReadAllBytes(path).SequenceEqual(bytes))
+            {
+                File.WriteAllBytes(path, bytes);
+            }
+        }
+    }
+
     [CollectionDefinition("web")]
     public class WebCollection : ICollectionFixture<WebApp>
     {
+    }
+
+    /// <summary>
+    /// The restoring of a file, on a temporary one; these tests need no running application.
+    /// </summary>
+    public class FileSnapshotTests : IDisposable
+    {
+        private readonly string path = Path.GetTempFileName();
+
+        public void Dispose() => File.Delete(path);
+
+        [Theory]
+        [InlineData("<configuration><appSettings /></configuration>")]
+        [InlineData("<configuration />")]
+        public void RestoreBringsBackTheByteOrderMark(string overwrittenWith)
+        {
+            File.WriteAllText(path, "<configuration />", Encoding.UTF8);
+            byte[] before = File.ReadAllBytes(path);
+            var snapshot = new FileSnapshot(path);
+
+            // Without an encoding, WriteAllText writes no byte order mark.
+            File.WriteAllText(path, overwrittenWith);
+            Assert.NotEqual(before, File.ReadAllBytes(path));
+
+            snapshot.Restore();
+            Assert.Equal(before, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void RestoreLeavesAnUnchangedFileAlone()
+        {
+            var written = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(path, written);
+            new FileSnapshot(path).Restore();
+            Assert.Equal(written, File.GetLastWriteTimeUtc(path));
+        }
     }
 
     /// <summary>
